When sign-in or sign-out fails, the authentication page shows only a generic German error text. The error message that the authentication library supplies is dropped without being recorded anywhere. That leaves nothing to diagnose failed logins with. The failure details should go to the application log, while users keep seeing the same messages. The page should also record which authentication step it is handling.

The page wraps `RemoteAuthenticatorView` and replaces each state's UI with an `AuthMessageComponent` carrying German text, except `Registering` and `UserProfile`, which render nothing. The two failure states, `LogInFailed` and `LogOutFailed`, are typed as `RenderFragment<string>`. The library hands them the error message as `context`. Both lambdas ignore `context` and render a fixed text: "Die Anmeldung ist fehlgeschlagen." or "Die Abmeldung ist fehlgeschlagen." The comment above them says this is deliberate, so users never see raw error details. The cost is that the real cause of the failure (an identity-provider error, a state mismatch, a callback problem) vanishes completely. Nothing else on the page records the incoming `Action` either. If the flow ends up on an unexpected step, there is no trace of that.

I keep the user-facing behaviour exactly as it is and send the details to logging instead. I will inject `ILogger<Authentication>` through an `[Inject]` property. In a WebAssembly host the logging services are registered by default, so this probably needs no extra setup in the startup code. That still has to be checked. Inside each failure fragment I log `context` at warning level with a structured placeholder, so the message stays a separate field rather than being concatenated. I also override `OnParametersSet` to log the bound `Action` at debug level. That matches how often the route parameter changes, and at that level it stays quiet in normal production settings.

An alternative is to show `context` in the `Text` parameter. That would reverse the stated decision to show only generic text, so I reject it. Another option is to read the message from the query string myself, but that would duplicate what the library already passes as `context`. Logging from inside the render fragment is a side effect during rendering. It can fire again if the view re-renders in the failed state. For a warning that rarely occurs, an occasional duplicate entry is acceptable and much simpler than tracking whether a message was already logged. A null `context` is harmless: the structured logger writes the placeholder as null instead of throwing.

The render tree sequence numbers stay unchanged, because no new frames are added. The `Action` parameter keeps its name and type. The explanatory comment over the failure fragments has to change so that it says the message is logged, not discarded. The file needs `using Microsoft.Extensions.Logging;`.

Take a login failure whose error message is "invalid_state". Today the page renders the error alert "Die Anmeldung ist fehlgeschlagen." and nothing else happens. Afterwards it renders the same alert, and a warning "Login failed: invalid_state" appears in the log. Navigating to `/authentication/login` today logs nothing. Afterwards it logs a debug entry saying the page is handling action "login". A component test should render the failure state with a known message. It should check that the alert text is unchanged and that the logger received a warning carrying that message.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Alea.Client.Shared.Pages {
@@ -13,6 +14,14 @@
     public class Authentication : ComponentBase {
         [Parameter]
         public string Action { get; set; }
+
+        [Inject]
+        private ILogger<Authentication> Logger { get; set; }
+
+        protected override void OnParametersSet() {
+            base.OnParametersSet();
+            Logger.LogDebug("Authentication page handling action {Action}.", Action);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.AddMarkupContent(0, "\r\n\uFEFF");
@@ -44,9 +53,10 @@
                     message.CloseComponent();
                 }
                 ));
-                // The failure fragments receive the error message as context but do not show it,
-                // so users see only the generic text.
+                // The failure fragments receive the error message as context and write it to the
+                // log, but do not show it, so users see only the generic text.
                 container.AddAttribute(18, "LogInFailed", (RenderFragment<string>)(context => message => {
+                    Logger.LogWarning("Login failed: {ErrorMessage}", context);
                     message.OpenComponent<AuthMessageComponent>(19);
                     message.AddComponentParameter(20, "Severity", Severity.Error);
                     message.AddComponentParameter(21, "Text", "Die Anmeldung ist fehlgeschlagen.");
@@ -63,6 +73,7 @@
                 }
                 ));
                 container.AddAttribute(26, "LogOutFailed", (RenderFragment<string>)(context => message => {
+                    Logger.LogWarning("Logout failed: {ErrorMessage}", context);
                     message.OpenComponent<AuthMessageComponent>(27);
                     message.AddComponentParameter(28, "Severity", Severity.Error);
                     message.AddComponentParameter(29, "Text", "Die Abmeldung ist fehlgeschlagen.");
